The shop owners form lists the shops and the visibility criteria linked to the current owner, but it gives no clear total for either list. Someone deciding whether an owner is still in use has to work it out from the rows, and once a grid is filtered, the rows in view no longer tell how many links really exist. Show the number of linked rows next to each list, following the current owner. While a filter hides some rows, show both the full number and the number in view. The lists themselves must keep their content and behaviour.

The "Group Usages" page holds two grids, grdUsagesInShops and grdUsagesInVisibilities, and nothing else. The first sits at (3, 3) and is 745 by 221, and the second sits at (3, 230) and is 745 by 233. They answer the question of where a shop owner is used, but only row by row. No control on that page is devoted to saying how many links there are.

Both grids have UseEmbeddedNavigator set to true, so a navigator may show some record text of its own. I do not want to rely on that. Such text describes a position among the rows the view currently displays, so it would follow a filter and would not give the number of links. The reader needs the total most when the list is long, which is also when a filter is most likely to be in use.

I therefore want one short label above each grid, with a caption and a number. Without a filter it reads like "Shops: 12". When a filter hides part of the list it reads like "Shops: 12 (3 shown)". The full number stays first, because it is the one that says whether the owner is still in use.

The grid library offers a summary footer, which would be the obvious alternative. A footer normally summarises the rows that pass the filter, so it has the same weakness as the navigator text. It would also need a summary item on a column that the grid presumably builds from its DbColumns definition, and I would have to find the right moment to reach that column. A plain label avoids both problems and uses the same label type as lblCode and lblDescription.

A separate count query against the link tables is another possibility. It would cost an extra round trip per owner and could disagree with the rows on screen. The views already hold what is needed: view.DataController.ListSourceRowCount covers every row in the data source, and view.DataRowCount covers the data rows left after filtering. Comparing the two tells me whether the second number is worth showing.

Take an owner with 12 linked shops and a filter that matches 3 of them. At present the page shows three rows and no statement that nine others exist. With the label, ListSourceRowCount is 12 and DataRowCount is 3, so the condition shown < linked holds and the text becomes "Shops: 12 (3 shown)". If the same owner has 3 visibility criteria and no filter on that grid, both numbers are 3 and the other label reads "Visibility criteria: 3".

The zero cases need care. If a filter matches nothing, the label reads "Shops: 12 (0 shown)", which keeps an empty grid from being mistaken for an unused owner. If there are no links at all, both counts are 0 and it reads "Shops: 0". I considered a phrase such as "not used", but the grids are probably also empty when no owner is loaded, for example while searching, and the phrase would then make a claim about nothing. A bare zero is correct in both situations.

The text has to be refreshed whenever either number can change. RowCountChanged covers rows arriving or leaving, and ColumnFilterChanged covers a filter being set or cleared. DataSourceChanged covers a new source whose visible row count happens to match the previous one while its total differs. Several of these may fire for one action, which is harmless because the update only reads two counts and assigns a string.

One situation remains to be checked in the running program. If the grid reloads the same data source in place, under an active filter, and ends with the same number of visible rows, the refresh depends on one of these events still being raised. Moving between two owners with different totals but equally many matches is the way to try it.

I attach the handlers in the constructor, after InitializeComponent returns, instead of among the control settings. At that point the views have finished their initialisation and both labels exist, so no handler can run against a half-built form. The constructor then calls both updates once, so the labels have text even before the first owner is loaded. For that reason the label settings assign no Text of their own.

Closing the form is the opposite end of the same concern. Tearing down a view could still raise one of these events, and reading counts from a view that is being disposed would be a poor way to fail. UpdateUsageLabel therefore returns immediately when Disposing or IsDisposed is true.

The labels need room, and I take it from the grids instead of enlarging the page, whose size of 755 by 469 stays as it is. Each label is 20 pixels high. The shops grid starts at y 26 with a height of 198, so it still ends at 224. The visibility grid starts at y 253 with a height of 210, so it still ends at 463. Each grid loses 23 pixels, roughly a row of data, and that is the only visible cost.

For callers, nothing in the form's public surface changes: the two labels and the new methods are private, and the constructor still takes no arguments. Two plugins work with this form, one through a type check and one through a setup method that receives the form. Neither needs a new call. If the setup method places its own controls on this page by fixed coordinates, its layout should be looked at once, but that seems unlikely given that the grids are private fields.

A test should pin down the label text for four states: no rows, some rows without a filter, a filter that hides part of them, and a filter that hides all of them. It should also clear the filter and expect the bracketed part to disappear, then switch to an owner with a different number of links and expect the new total. Setting a filter on one grid must leave the other grid's label unchanged. Finally, closing the form while rows are loaded should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Maintains shop owner records through the inherited dbController, which binds the CODE and
  * DESCRIPTION editors to SHOP_OWNERS. Two read-only grids list rows from SHOPS_SHOP_OWNERS and
- * SHOP_OWNER_CRITERIA, linked to the current owner through SHOP_OWNER_ID. When the search grid
+ * SHOP_OWNER_CRITERIA, linked to the current owner through SHOP_OWNER_ID. A label above each grid
+ * shows how many rows it holds and how many of them pass the grid's filter. When the search grid
  * fills, its CODE column switches to custom ascending sorting, and CustomColumnSort then compares
  * the values alphanumerically. Before a save, a record without a primary key has its detail tables
  * cleared.
@@ -43,10 +44,74 @@
         private GridView vwUsagesInVisibilities;
         private DbGrid grdUsagesInShops;
         private GridView vwUsagesInShops;
+        private QUAVORIXLabelControl lblShopUsages;
+        private QUAVORIXLabelControl lblVisibilityUsages;
 
         public ShopOwnersForm()
         {
             InitializeComponent();
+
+            // Attached only now, so that no handler runs while the views are still being set up.
+            // The row count alone is not enough: a filter or a new data source can change the total
+            // or the visible part without changing the number of visible rows.
+            vwUsagesInShops.RowCountChanged += new EventHandler(vwUsagesInShops_RowsChanged);
+            vwUsagesInShops.ColumnFilterChanged += new EventHandler(vwUsagesInShops_RowsChanged);
+            vwUsagesInShops.DataSourceChanged += new EventHandler(vwUsagesInShops_RowsChanged);
+            vwUsagesInVisibilities.RowCountChanged += new EventHandler(vwUsagesInVisibilities_RowsChanged);
+            vwUsagesInVisibilities.ColumnFilterChanged += new EventHandler(vwUsagesInVisibilities_RowsChanged);
+            vwUsagesInVisibilities.DataSourceChanged += new EventHandler(vwUsagesInVisibilities_RowsChanged);
+
+            // Gives both labels their text before the first owner is loaded.
+            UpdateShopUsages();
+            UpdateVisibilityUsages();
+        }
+
+        private void vwUsagesInShops_RowsChanged(object sender, EventArgs e)
+        {
+            UpdateShopUsages();
+        }
+
+        private void vwUsagesInVisibilities_RowsChanged(object sender, EventArgs e)
+        {
+            UpdateVisibilityUsages();
+        }
+
+        private void UpdateShopUsages()
+        {
+            UpdateUsageLabel(lblShopUsages, "Shops", vwUsagesInShops);
+        }
+
+        private void UpdateVisibilityUsages()
+        {
+            UpdateUsageLabel(lblVisibilityUsages, "Visibility criteria", vwUsagesInVisibilities);
+        }
+
+        /// <summary>
+        /// Writes the number of linked rows to the label above a usage grid. The number of rows in
+        /// view is added only while a filter hides some of them.
+        /// </summary>
+        private void UpdateUsageLabel(QUAVORIXLabelControl label, string caption, GridView view)
+        {
+            // The views could still raise events while the form is being closed.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            // The data source count includes the rows hidden by a filter, DataRowCount does not.
+            int linked = view.DataController.ListSourceRowCount;
+            int shown = view.DataRowCount;
+
+            // A plain zero is used for an empty list, because the grid can also be empty when no
+            // owner is loaded.
+            if (shown < linked)
+            {
+                label.Text = string.Format("{0}: {1} ({2} shown)", caption, linked, shown);
+            }
+            else
+            {
+                label.Text = string.Format("{0}: {1}", caption, linked);
+            }
         }
 
         private void ShopOwnersForm_FillingSearchGrid(GridControl grdSearch, GridView vwSearch)
@@ -121,6 +186,8 @@
             vwUsagesInVisibilities = new GridView();
             grdUsagesInShops = new DbGrid();
             vwUsagesInShops = new GridView();
+            lblShopUsages = new QUAVORIXLabelControl();
+            lblVisibilityUsages = new QUAVORIXLabelControl();
             shopOwnerTabControl = new XtraTabControl();
             ((ISupportInitialize)pnlControls).BeginInit();
             pnlControls.SuspendLayout();
@@ -209,9 +276,39 @@
             // 
             tabGrpUsages.Controls.Add(grdUsagesInVisibilities);
             tabGrpUsages.Controls.Add(grdUsagesInShops);
+            tabGrpUsages.Controls.Add(lblVisibilityUsages);
+            tabGrpUsages.Controls.Add(lblShopUsages);
             tabGrpUsages.Name = "tabGrpUsages";
             tabGrpUsages.Size = new Size(755, 469);
             tabGrpUsages.Text = "Group Usages";
+            // 
+            // lblShopUsages
+            // 
+            lblShopUsages.Appearance.Options.UseTextOptions = true;
+            lblShopUsages.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            lblShopUsages.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            lblShopUsages.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            lblShopUsages.AutoSizeMode = LabelAutoSizeMode.None;
+            lblShopUsages.Location = new Point(3, 3);
+            lblShopUsages.Name = "lblShopUsages";
+            lblShopUsages.Padding = new Padding(3, 0, 3, 0);
+            lblShopUsages.Size = new Size(745, 20);
+            lblShopUsages.TabIndex = 0;
+            lblShopUsages.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblVisibilityUsages
+            // 
+            lblVisibilityUsages.Appearance.Options.UseTextOptions = true;
+            lblVisibilityUsages.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            lblVisibilityUsages.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            lblVisibilityUsages.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            lblVisibilityUsages.AutoSizeMode = LabelAutoSizeMode.None;
+            lblVisibilityUsages.Location = new Point(3, 230);
+            lblVisibilityUsages.Name = "lblVisibilityUsages";
+            lblVisibilityUsages.Padding = new Padding(3, 0, 3, 0);
+            lblVisibilityUsages.Size = new Size(745, 20);
+            lblVisibilityUsages.TabIndex = 1;
+            lblVisibilityUsages.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // grdUsagesInVisibilities
             // 
@@ -238,10 +335,10 @@
                 new NavigatorCustomButton(-1, 12, true, true, "Export grid data", "export")
             });
             grdUsagesInVisibilities.ForeignKeyField = "SHOP_OWNER_ID";
-            grdUsagesInVisibilities.Location = new Point(3, 230);
+            grdUsagesInVisibilities.Location = new Point(3, 253);
             grdUsagesInVisibilities.MainView = vwUsagesInVisibilities;
             grdUsagesInVisibilities.Name = "grdUsagesInVisibilities";
-            grdUsagesInVisibilities.Size = new Size(745, 233);
+            grdUsagesInVisibilities.Size = new Size(745, 210);
             grdUsagesInVisibilities.TabIndex = 5;
             grdUsagesInVisibilities.TabStop = false;
             grdUsagesInVisibilities.UseEmbeddedNavigator = true;
@@ -280,10 +377,10 @@
                 new NavigatorCustomButton(-1, 12, true, true, "Export grid data", "export")
             });
             grdUsagesInShops.ForeignKeyField = "SHOP_OWNER_ID";
-            grdUsagesInShops.Location = new Point(3, 3);
+            grdUsagesInShops.Location = new Point(3, 26);
             grdUsagesInShops.MainView = vwUsagesInShops;
             grdUsagesInShops.Name = "grdUsagesInShops";
-            grdUsagesInShops.Size = new Size(745, 221);
+            grdUsagesInShops.Size = new Size(745, 198);
             grdUsagesInShops.TabIndex = 4;
             grdUsagesInShops.TabStop = false;
             grdUsagesInShops.UseEmbeddedNavigator = true;
